The daily bonus logic repeats itself in ways that make it hard to read and to change safely. The streak check asks the clock for the current day up to four times and spreads the same streak-day assignment over three branches. The panel refresh toggles each group of icons and state objects through separate if/else ladders that list the same SetActive calls again and again. I want each decision stated once: what today is, whether the streak resets, which icons and which claim state a panel shows. Rewards, icons, countdown text and stored dates must stay exactly as they are today.

The controller decides everything from one comparison: the calendar day from UnbiasedTime against the stored nextBonusDate. calculateBonus does this with three branches, equal, earlier and later, and each branch calls UnbiasedTime.Instance.Now().Date afresh. The equal and earlier branches both set nextBonusDayNumber to lastClaimedDailyBonusDayNumber + 1 and differ only in canClaim. The later branch sets nextBonusDayNumber to 1, resets the stored date to today and the stored day to 0, then sets canClaim to true.

Read that way, the three branches collapse into one rule. If today is past the stored date, reset first: store today as the next date and 0 as the last claimed day. After that, the next day is always the last claimed day plus one, and it can be claimed once today has reached the next date. In the reset case the next date has just become today, so canClaim comes out true and the day number comes out 1, as before. In the equal case canClaim is true, and in the earlier case it is false, again as before.

There is a second reason to read the clock once. With three separate reads, a call that runs across midnight can fall through all three branches. Say the stored date is 11 March. The first read returns 10 March 23:59:59.999, so the equality test fails. The second read returns 11 March, so the less-than test fails. The third read also returns 11 March, so the greater-than test fails. No branch runs, and canClaim and nextBonusDayNumber keep whatever the previous call left in them. Capturing today in a local makes the decision consistent by construction. I also capture the stored date in a local, so the rule reads as plain arithmetic on two values.

I keep the stored last-claimed value in a local too and zero it alongside the stored field in the reset branch. The alternative, reading DataController back after writing it, would work only if that property is a plain stored value, which it probably is. I would rather not depend on that.

The same "today's date" expression appears in buttonClaimNowClicked, which sets the next date to tomorrow's midnight. A small private static property that returns UnbiasedTime.Instance.Now().Date gives both places the same definition of "today". It is private, so nothing outside the class sees a new name. The claim still stores the new streak day first, then midnight of the following day, so the stored values and their order stay the same.

updateDays has the larger duplication. For tickets, a three-way ladder sets the multiple, small and big icons, and an outer else turns all three off. The conditions reduce to three booleans. Multiple is tickets above 1. Small is exactly one ticket with coins. Big is exactly one ticket with no coins. With zero tickets all three are false, which is what the outer else did. "Tickets above 0 but not above 1" is exactly tickets equal to 1 for an int. bonusForDay never yields a negative count, so the zero case covers the no-ticket case. The localized ticket text is still added only when there are tickets.

The coin icons follow the same pattern. Big is coins above 2000. Small is coins above 0 and at most 2000. Both are off when there are no coins. The rich-text coin line with N0 formatting stays inside its own if, since only the text depends on coins being present. I keep the existing explanatory comments but move them beside the booleans they now describe. The ticket comment gains the no-ticket case, because that case is now part of the same statement rather than a separate else.

The claim state is a three-way choice between the claim button, the claimed mark and the waiting countdown, and each arm sets all three objects. I compute claimable as the day equals nextBonusDayNumber and canClaim, claimed as the day is below nextBonusDayNumber, and waiting as neither. The original reached its else also when the day equals nextBonusDayNumber but canClaim is false, and the new waiting flag covers that case the same way. claimable and claimed can never both be true, because one needs equality and the other strict less-than. The three objects are set in the same order as before: button, claimed, wait. The countdown label is still written only for waiting panels and after the wait object is switched on.

The countdown also read the clock once per waiting panel and re-read nextBonusDate each time. I read both once before the loop, after calculateBonus has run, because calculateBonus may rewrite nextBonusDate during a reset. All four panels then count down from the same instant, which only removes microsecond drift between them. The hours-folding format string, which shows 47:59:59 rather than wrapping at 24, is untouched, and so is the comment explaining it.

A concrete panel example. Take today as 10 March, a stored next date of 11 March and a last claimed day of 2. Both the old and new calculateBonus give nextBonusDayNumber 3 and canClaim false, and startDay is 2. Day 2 (2000 coins, one ticket) shows the small ticket and small coin icons with the claimed mark. Day 3 (5000 coins, one ticket) shows the small ticket and big coin icons and waits until 11 March. Day 4 (7000 coins, two tickets) shows the multiple ticket and big coin icons and waits until 12 March. Day 5 matches day 4 and waits until 13 March. The new booleans reproduce every one of those switches.

A reset example. Take today as 12 March, a stored next date of 10 March and a last claimed day of 5. Both versions store 12 March and 0, then yield day 1 with canClaim true. Day 1, with one ticket and no coins, gets the big ticket icon, no coin icon and the claim button. Days 2 to 4 wait until 13, 14 and 15 March.

Callers are unaffected. MenuController reads canClaimBonus and isOpen and calls display and hide. The scene wiring binds the claim and close buttons and the four panels. None of those signatures or behaviours change.

Tests should pin down the branch equivalence at the boundaries. Today equal to the stored date gives claimable with day last+1. Today one day earlier gives not claimable with the same day. Today two days later gives a reset to day 1, with the stored date rewritten to today and the stored day rewritten to 0. For panels, they should check the icon and state switches for days 1 through 5, including day 2's 2000 coins still taking the small coin icon.

@@ -65,6 +65,15 @@
 	private int nextBonusDayNumber;
 	private bool canClaim;
 
+	// the current calendar day from UnbiasedTime, the one date all streak decisions compare against
+	private static DateTime currentDay
+	{
+		get
+		{
+			return UnbiasedTime.Instance.Now().Date;
+		}
+	}
+
 	public static bool isOpen {
 		get {
 			return instance.container.activeSelf;
@@ -110,7 +119,7 @@
 			DataController.instance.lastClaimedDailyBonusDayNumber = nextBonusDayNumber;
 			// The next date is midnight of the following calendar day, so the next claim opens at
 			// the start of tomorrow, not 24 hours after this claim.
-			DataController.instance.nextBonusDate = UnbiasedTime.Instance.Now().Date.AddDays(1);
+			DataController.instance.nextBonusDate = currentDay.AddDays(1);
 			
 			// provide the rewards
 			DailyBonus b = bonusForDay(nextBonusDayNumber);
@@ -139,28 +148,25 @@
 
 	private void calculateBonus()
 	{
-		// check if we need to reset
-		if (UnbiasedTime.Instance.Now().Date == DataController.instance.nextBonusDate.Date)
-		{
-			nextBonusDayNumber = DataController.instance.lastClaimedDailyBonusDayNumber + 1;
-			canClaim = true;
-		}
-		else if (UnbiasedTime.Instance.Now().Date < DataController.instance.nextBonusDate.Date)
-		{
-			canClaim = false;
-			nextBonusDayNumber = DataController.instance.lastClaimedDailyBonusDayNumber + 1;
-		}
-		else if (UnbiasedTime.Instance.Now().Date > DataController.instance.nextBonusDate.Date)
-		{
-			// reset to first day
-			nextBonusDayNumber = 1;
-			
+		// read the day once, so a call running across midnight still takes one consistent decision
+		DateTime today = currentDay;
+		DateTime nextDate = DataController.instance.nextBonusDate.Date;
+		int lastClaimed = DataController.instance.lastClaimedDailyBonusDayNumber;
+		
+		// a missed day resets the streak to the first day, claimable today
+		if (today > nextDate)
+		{
 			// just update reset
-			DataController.instance.nextBonusDate = UnbiasedTime.Instance.Now().Date;
+			DataController.instance.nextBonusDate = today;
 			DataController.instance.lastClaimedDailyBonusDayNumber = 0;
 			
-			canClaim = true;
-		}
+			nextDate = today;
+			lastClaimed = 0;
+		}
+		
+		// the streak continues with the day after the last claimed one, claimable once its date has come
+		nextBonusDayNumber = lastClaimed + 1;
+		canClaim = today >= nextDate;
 	}
 
 	private void updateDays()
@@ -171,6 +177,10 @@
 		// update GUI
 		
 		// start day number
+		// read after calculateBonus, which may have reset the stored date
+		DateTime now = UnbiasedTime.Instance.Now();
+		DateTime nextDate = DataController.instance.nextBonusDate.Date;
+		
 		int startDay = Mathf.Max(nextBonusDayNumber-1, 1);
 		int panelIndex = 0;
 		for (int day = startDay; day < startDay + 4; day++)
@@ -186,86 +196,45 @@
 			if (db.tickets > 0)
 			{
 				rewardText += string.Format(ScriptLocalization.bonus_ticket, db.tickets);
-				
-				// Icon choice: several tickets show the multiple icon, one ticket alongside coins
-				// shows the small one, and one ticket alone shows the big one. So day 1 gets the
-				// big icon, days 2 and 3 the small one, and day 4 onward the multiple one.
-				if (db.tickets > 1)
-				{
-					b.giftTicketMultiple.SetActive(true);
-					b.giftTicketSmall.SetActive(false);
-					b.giftTicketBig.SetActive(false);
-				}
-				else if (db.coins > 0)
-				{
-					b.giftTicketMultiple.SetActive(false);
-					b.giftTicketSmall.SetActive(true);
-					b.giftTicketBig.SetActive(false);
-				}
-				else
-				{
-					b.giftTicketMultiple.SetActive(false);
-					b.giftTicketSmall.SetActive(false);
-					b.giftTicketBig.SetActive(true);
-				}
-			}
-			else
-			{
-				b.giftTicketMultiple.SetActive(false);
-				b.giftTicketSmall.SetActive(false);
-				b.giftTicketBig.SetActive(false);
-			}
-			
-			
+			}
+			
+			// Icon choice: several tickets show the multiple icon, one ticket alongside coins
+			// shows the small one, one ticket alone shows the big one, and no tickets show none.
+			// So day 1 gets the big icon, days 2 and 3 the small one, and day 4 onward the
+			// multiple one.
+			b.giftTicketMultiple.SetActive(db.tickets > 1);
+			b.giftTicketSmall.SetActive(db.tickets == 1 && db.coins > 0);
+			b.giftTicketBig.SetActive(db.tickets == 1 && db.coins <= 0);
+			
+			// Only amounts above 2000 get the big coin icon, so day 2's 2000 shows the small
+			// one and day 3 onward the big one.
+			b.giftCoinBig.SetActive(db.coins > 2000);
+			b.giftCoinSmall.SetActive(db.coins > 0 && db.coins <= 2000);
 			if (db.coins > 0)
 			{
-				// Only amounts above 2000 get the big coin icon, so day 2's 2000 shows the small
-				// one and day 3 onward the big one.
-				if (db.coins > 2000)
-				{
-					b.giftCoinBig.SetActive(true);
-					b.giftCoinSmall.SetActive(false);
-				}
-				else
-				{
-					b.giftCoinSmall.SetActive(true);
-					b.giftCoinBig.SetActive(false);
-				}
 				// The localized coin text is wrapped in a rich-text color tag, and N0 adds group
 				// separators for the current culture, e.g. 7,000.
 				rewardText += string.Format("\n<color=\"#ffd800\">" + ScriptLocalization.bonus_coin + "</color>", db.coins.ToString("N0"));
 			}
-			else
-			{
-				b.giftCoinSmall.SetActive(false);
-				b.giftCoinBig.SetActive(false);
-			}
 			b.giftLabel.text = rewardText;
 			
-			// check if this is the next day
-			if (day == nextBonusDayNumber && canClaim)
-			{
-				b.claimButtonGO.SetActive(true);
-				b.claimedGO.SetActive(false);
-				b.waitGO.SetActive(false);
-			}
-			else if (day < nextBonusDayNumber)
-			{
-				b.claimButtonGO.SetActive(false);
-				b.claimedGO.SetActive(true);
-				b.waitGO.SetActive(false);
-			}
-			else
+			// Exactly one state is shown: the claim button on the day that can be claimed now,
+			// the claimed mark on earlier days, and the countdown otherwise, which includes the
+			// next day while its date has not come yet.
+			bool claimable = day == nextBonusDayNumber && canClaim;
+			bool claimed = day < nextBonusDayNumber;
+			bool waiting = !claimable && !claimed;
+			b.claimButtonGO.SetActive(claimable);
+			b.claimedGO.SetActive(claimed);
+			b.waitGO.SetActive(waiting);
+			
+			if (waiting)
 			{
 				// Panel k days after the next claim counts down to nextBonusDate plus k days. Days
 				// are folded into hours, so a wait of almost two days reads 47:59:59 instead of
 				// wrapping at 24.
-				DateTime until = DataController.instance.nextBonusDate.Date.AddDays(day - nextBonusDayNumber);
-				TimeSpan ts = until - UnbiasedTime.Instance.Now();
-				
-				b.claimButtonGO.SetActive(false);
-				b.claimedGO.SetActive(false);
-				b.waitGO.SetActive(true);
+				DateTime until = nextDate.AddDays(day - nextBonusDayNumber);
+				TimeSpan ts = until - now;
 				
 				b.waitTimeLeftLabel.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours + ts.Days * 24, ts.Minutes, ts.Seconds);
 			}
